When the orders passed to the express payment dialog have different payment types or "only delivery post fee" flags, the dialog preselects its defaults, and confirming writes one pair over every row. Nothing tells the user that some orders are about to lose a different setting. For such a mixed selection, confirming should first show how many records will change, what they hold now and what they will become, then ask whether to continue, with "no" as the safe default. Declining should send nothing and leave the dialog open. Uniform selections should save as they do today, without a question.

The dialog applies one payment type and one flag to every row of the first table. Confirm reads the two controls, copies the DataSet, writes the same pair into each row of the copy and hands it to UpdateExpressPaymentType. The comment above the write says outright that a mixed selection becomes uniform. That is the purpose of the dialog, so I don't want to prevent it. What is missing is any sign to the user that it is happening.

The preselection makes this easy to overlook. As the file header describes, a shared pair is shown as it is, but anything else falls back to payment type "2" and unchecked. On screen, a selection where every order is "2" and unchecked looks the same as one where the orders disagree. A user who opens the dialog and confirms straight away may believe nothing is changing, when in fact some orders are being moved from cash on delivery to online payment.

Take three rows holding (2, False), (2, False) and (1, False). The dialog opens on "2" and unchecked, and confirming writes "2" into the third row without a word. With the new check, the rows fall into two groups, one of which differs from the chosen pair. The prompt therefore says that 3 records are inconsistent and 1 of them will change, lists "1-货到付款，仅收邮费：否" with a count of 1, and names "2-线上付款，仅收邮费：否" as the result. Only a yes lets the copy and the service call go ahead.

If all three rows hold (2, False) and the user picks "1", there is one group and ConfirmMixedSelection returns true before building any text. The save then proceeds exactly as it does now. I deliberately ask nothing here, even though every row changes: the dialog showed the real current value, and the user altered it on purpose. A question on every save would soon be clicked away unread, and then it would protect nobody in the mixed case either.

The other approach I considered is leaving the controls blank for a mixed selection and keeping each row's own value wherever a control is untouched. That would turn the dialog into a partial editor, need a third state on the checkbox, and clash with the existing rule that an empty payment type can't be saved. It would also change what a plain confirm sends. A question placed before the copy keeps the written data and the service call exactly as they are once the user agrees.

I group the rows at confirm time by trimmed payment type and by the flag converted to a bool. Trimming matters because a padded "2 " means the same as "2" and shouldn't trigger a warning about a difference the user can't see. Converting the flag means two representations of the same truth value land in one group, as far as ConvertToBool treats them alike. I read the rows from _dsRetailOrder rather than from the copy, so the question comes before anything is written and a refusal leaves nothing to undo.

The chosen pair can equal at most one of the groups. With two or more groups, then, at least one always differs, and the list in the prompt is never empty. Groups that already match the choice are left out of the list, because those orders keep their values, while the total in the first line still counts every row. A selection that differs only in the flag counts as mixed too, since the save overwrites the flag just as it overwrites the type.

For the wording I want the same descriptions the lookup offers, such as "1-货到付款", not a bare ID. InitData already builds that table, so I keep a reference to it in a field and look descriptions up there; a second hard-coded list could drift from the first. An order may carry an ID the lookup doesn't know, in which case the raw ID is shown, and an empty one reads "未设置付款方式". Each line also states the flag, otherwise two groups with the same payment type would look identical.

The question uses the standard MessageBox with yes and no buttons, because I need the answer back and can't assume that ShowMessage offers a choice. No is the default button, so a reflexive press of Enter overwrites nothing. On no, btnSure_Click returns before the copy, DialogResult isn't set to OK, and the form stays open so the user can pick another value or cancel. A caller still gets OK only after the update has been sent.

A test should pin down four cases. A uniform table never prompts, including one that mixes "2" and "2 ". The three-row example reports 3 records and 1 change. Rows that differ only in the flag do prompt. And answering no makes no call to UpdateExpressPaymentType and leaves the source DataSet untouched. Since the message box is modal, these are probably manual checks unless the grouping is later separated from the form. The header comment also has to mention the question, as it describes confirm step by step.

@@ -2,12 +2,14 @@
  * Dialog that sets one payment type and the "only delivery post fee" flag on every row of the
  * first table of a caller-supplied retail-order DataSet. Load fills a two-entry lookup, then
  * preselects values: if all rows share one payment-type/flag pair those are shown, otherwise
- * payment type "2" and unchecked. Confirm copies the DataSet, writes the chosen values into each
- * row of the copy, sends it to UpdateExpressPaymentType with the current user ID, and returns
+ * payment type "2" and unchecked. Confirm first asks the user to agree when the rows hold
+ * different pairs; it then copies the DataSet, writes the chosen values into each row of the
+ * copy, sends it to UpdateExpressPaymentType with the current user ID, and returns
  * DialogResult.OK; the caller sets dsRetailOrderData before the dialog loads.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms; 
 using System.Data;
 using System.Linq.Expressions;
@@ -29,6 +31,10 @@
             get { return _dsRetailOrder; }
             set { _dsRetailOrder = value; }
         }
+        /// <summary>
+        /// The lookup's entries, kept by InitData so that messages can show the same descriptions.
+        /// </summary>
+        private DataTable _dtPaymentType;
         public frmModifyExpressPayMethod()
         {
             InitializeComponent();
@@ -45,6 +51,7 @@
             dt.Columns.Add("PaymentTypeDesc"); 
             dt.Rows.Add(new object[] { "1","1-货到付款" });
             dt.Rows.Add(new object[] { "2","2-线上付款" });
+            _dtPaymentType = dt;
             lupPaymentTypeID.Properties.DataSource = dt;
             lupPaymentTypeID.Properties.DisplayMember = "PaymentTypeDesc";
             lupPaymentTypeID.Properties.ValueMember = "PaymentTypeID";
@@ -68,6 +75,9 @@
 
             string sPaymentTypeID = ConvertService.ConvertToString(lupPaymentTypeID.EditValue);
             bool bIsOnlyDeliveryPostFee = ConvertService.ConvertToBool(ChkIsOnlyDeliveryPostFee.Checked); 
+            // Declining keeps the dialog open, so another value can still be chosen.
+            if (!ConfirmMixedSelection(sPaymentTypeID, bIsOnlyDeliveryPostFee)) return;
+
             DataSet dsNewRetailOrderData =_dsRetailOrder.Copy(); //克隆_dsRetailOrder 为保证原_dsRetailOrder的数据不被修改    
             // Every row of the copy gets the same pair, so a mixed selection becomes uniform.
             dsNewRetailOrderData.Tables[0].AsEnumerable().ForEach(r => { r["PaymentTypeID"] = sPaymentTypeID; r["IsOnlyDeliveryPostFee"] = bIsOnlyDeliveryPostFee; });
@@ -76,6 +86,45 @@
             // sent.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Asks before a mixed selection is made uniform. Rows are mixed when their trimmed payment
+        /// type or their flag differs; a uniform selection passes without a question.
+        /// </summary>
+        /// <param name="sPaymentTypeID"></param>
+        /// <param name="bIsOnlyDeliveryPostFee"></param>
+        /// <returns>true when the save may go on</returns>
+        private bool ConfirmMixedSelection(string sPaymentTypeID, bool bIsOnlyDeliveryPostFee)
+        {
+            DataTable dt = _dsRetailOrder.Tables[0];
+            var groups = dt.AsEnumerable().GroupBy(r => new { PaymentTypeID = ConvertService.ConvertToString(r["PaymentTypeID"]).Trim(), IsOnlyDeliveryPostFee = ConvertService.ConvertToBool(r["IsOnlyDeliveryPostFee"]) }).ToList();
+            if (groups.Count <= 1) return true;
+
+            // The chosen pair equals at most one group, so at least one group is left here.
+            var changed = groups.Where(g => g.Key.PaymentTypeID != sPaymentTypeID || g.Key.IsOnlyDeliveryPostFee != bIsOnlyDeliveryPostFee).ToList();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("所选 {0} 条记录的付款设置不一致，其中 {1} 条将被修改：", dt.Rows.Count, changed.Sum(g => g.Count())));
+            foreach (var item in changed)
+            {
+                sb.AppendLine(string.Format("    {0}：{1} 条", GetPayMethodText(item.Key.PaymentTypeID, item.Key.IsOnlyDeliveryPostFee), item.Count()));
+            }
+            sb.AppendLine(string.Format("修改后统一为：{0}", GetPayMethodText(sPaymentTypeID, bIsOnlyDeliveryPostFee)));
+            sb.Append("是否继续？");
+            return MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes one pair with the lookup's wording; an ID the lookup does not know is shown as
+        /// it is.
+        /// </summary>
+        private string GetPayMethodText(string sPaymentTypeID, bool bIsOnlyDeliveryPostFee)
+        {
+            DataRow row = _dtPaymentType.AsEnumerable().FirstOrDefault(r => r["PaymentTypeID"].ToString() == sPaymentTypeID);
+            string sDesc = sPaymentTypeID == "" ? "未设置付款方式" : sPaymentTypeID;
+            if (row != null) sDesc = row["PaymentTypeDesc"].ToString();
+            return string.Format("{0}，仅收邮费：{1}", sDesc, bIsOnlyDeliveryPostFee ? "是" : "否");
+        }
+
         /// <summary>
         /// 取消
         /// </summary>
